Asking the printer for its status returns nothing: the answer arrives later through events shared by every subscriber. A caller who wants one answer to one question has to attach handlers for both the status and the error event, send the request, then detach both. Please offer a one-time status request on any printing service that hands the first status or error to the caller and cleans up afterwards. Existing services and callers must keep working unchanged.

GetPrinterStatus is a void method, so calling it only sends the request. Whatever the printer answers comes back through the PrinterStatus event, and a failure presumably comes through PrinterError. That suits a screen that listens for its whole lifetime, and the main activity works this way. It is awkward for code that wants to ask once and move on, because such code has to keep two handlers in variables just so it can remove them again. Forgetting one means a later, unrelated answer runs old code.

The obvious place for a one-time request is the interface itself, but a new member there would force both the raw TCP and the ZebraLinkOS services to implement it, and a default body on the interface depends on a language version and runtime I would have to check. An extension method next to the interface avoids both problems. It needs only the two events and GetPrinterStatus, so every existing implementation gets it without being touched. I also prefer two callbacks to a returned task: a task would have to turn the error arguments into some exception, whereas callbacks pass the PrinterStatusEventArgs or PrinterErrorEventArgs through whole.

Order matters. Both handlers must be attached before GetPrinterStatus is called, since a service may raise its answer before that call returns. Each handler removes both subscriptions first and only then runs the callback, so a callback that immediately asks again starts clean. Removing handlers is not quite enough by itself: if a status and an error are raised on different threads at nearly the same moment, both invocations may already be under way. An interlocked flag settles that, and only the first one through reaches a callback.

Take a service that raises one status, and later another because someone else asked. With a plain handler on PrinterStatus that is never removed, the caller's code runs twice. With the one-time request, the first event moves the flag from 0 to 1, onStatus runs once, and the second event finds no handler from this request. If the service raises PrinterError instead, onError runs once, onStatus does not run at all, and a status that follows is ignored.

Some limits belong in the documentation. The events carry nothing I can rely on to tie an answer to a particular request, so the method takes the next status or error from the service, even if it was prompted by another call or by a print job. There is no timeout either: if nothing is ever raised, the handlers stay attached until something is. The same holds if GetPrinterStatus itself throws, although failures are meant to arrive as events. The callbacks run on whatever thread raises the event, so user interface code still has to switch threads itself.

Tests can use a small fake service that raises events on demand. They should pin down that a status raised inside GetPrinterStatus is delivered, that an error reaches only onError, that a second event of either kind calls nothing further, and that another subscriber on the same service still receives every event.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace MelnoVan
 {
@@ -41,7 +42,8 @@
         void Print(string label, int copies, bool closeConnection, int jobDataNumber);
 
         /// <summary>
-        /// Sends a status request to the printer.
+        /// Sends a status request to the printer. The answer goes to every subscriber of the events;
+        /// use RequestPrinterStatus to receive a single answer without managing subscriptions.
         /// </summary>
         void GetPrinterStatus();
 
@@ -52,4 +54,38 @@
         /// <param name="name">The name of the printer that OM Device should print to.</param>
         void SetPrinter(string address, string name);
     }
+
+    /// <summary>
+    /// One-time requests that are built on the events of a printer service.
+    /// </summary>
+    public static class PrintingServiceRequests
+    {
+        /// <summary>
+        /// Sends a status request and passes the next status or error raised by the service to the
+        /// matching callback. Only one callback is called, once, on the thread that raises the event.
+        /// There is no timeout: the request stays subscribed until the service raises either event.
+        /// </summary>
+        /// <param name="service">The printer service, on which SetPrinter has already been called.</param>
+        /// <param name="onStatus">Called when the printer status arrives first.</param>
+        /// <param name="onError">Called when a printer error arrives first.</param>
+        public static void RequestPrinterStatus(this IPrintingService service, Action<PrinterStatusEventArgs> onStatus, Action<PrinterErrorEventArgs> onError)
+        {
+            int answered = 0;
+            EventHandler<PrinterStatusEventArgs> statusHandler = null;
+            EventHandler<PrinterErrorEventArgs> errorHandler = null;
+            Func<bool> finish = () =>
+            {
+                service.PrinterStatus -= statusHandler;
+                service.PrinterError -= errorHandler;
+                return Interlocked.Exchange(ref answered, 1) == 0;
+            };
+
+            statusHandler = (sender, e) => { if (finish()) onStatus(e); };
+            errorHandler = (sender, e) => { if (finish()) onError(e); };
+
+            service.PrinterStatus += statusHandler;
+            service.PrinterError += errorHandler;
+            service.GetPrinterStatus();
+        }
+    }
 }
